Once a path is on screen, its end-of-move marker is fixed where it was first placed. Changing the final waypoint, adding or removing waypoints, offsetting, copying another path in or clearing the route all leave the marker pointing at a place the unit is no longer heading for. Turning the marker option on or off has no effect either until the display is rebuilt.

While a path is displayed, its marker should always sit on the current final waypoint. It should disappear when there is no end to mark or the option is off, and come back when there is. Hiding the display must still hide the marker, and paths that are not displayed must never gain one.

The marker is positioned in exactly one place. MakeMesh clears the old display objects, checks ShowEndMoveMarker and the waypoint count, instantiates the prefab and copies the position of the last waypoint into its transform. After that the marker and the waypoint list have nothing to do with each other. AddWaypoint, RemoveWaypoint, Offset, Clear, Copy and UpdateLastWaypoint all change where the route ends, or whether it has an end, and none of them touches the marker.

That matters because the path is meant to be edited after it is built. The unit move action calls UpdateLastWaypoint on its path, and FPather clears a path and fills it again through these same methods. Any such change on a path that is being displayed leaves the player looking at a destination that has been abandoned. The only remedy today is for the caller to remember to run MakeMesh again, which destroys and respawns the marker.

A concrete case: a path holds (1, 0, 1) and (5, 0, 5) and MakeMesh runs, so the marker stands at (5, 0, 5). UpdateLastWaypoint with (8, 0, 5) changes the waypoint, but under the present lines the marker stays at (5, 0, 5). Removing index 1 leaves (1, 0, 1) as the end and the marker still does not move, and Clear leaves it standing over a route with no waypoints at all. With the new lines the marker goes to (8, 0, 5), then to (1, 0, 1), and is then hidden.

I want one method that decides everything about the marker from the current state, and every mutator to call it. The alternative is to patch each mutator with its own small adjustment: set the position in UpdateLastWaypoint, add the offset in Offset, destroy in Clear. That spreads the same rule over many places, and the cases interact, since a path can be cleared while hidden, refilled, and then shown. Recomputing from the waypoints, the option and the visibility gives the right answer whatever order the calls come in.

The state needed is small. The class has to know whether it is being displayed at all, because the absence of a marker is ambiguous: it may mean that MakeMesh never ran, or that it ran on an empty path. So I keep a flag that MakeMesh sets and ClearMesh resets, and the update method returns immediately when it is false. That keeps plain route data free of scene objects: a path that only feeds movement never spawns anything, however often it is edited.

The second piece of state is the visibility a caller asks for through SetPathMeshObjectVisibity. Today that goes straight to SetActive on the marker and is forgotten. If the marker now reappears when waypoints arrive, forgetting the request would be a bug: hide the display, change the route, and the marker would pop back. I remember the request and combine it with the other two conditions. MakeMesh resets it to visible, which matches today, where every rebuild produces a fresh marker regardless of an earlier hide.

When there is nothing to mark I deactivate the marker rather than destroy it. A refill starts with Clear and continues with additions, so destroying would cost an Instantiate and a Resources.Load each time a route is recalculated. Deactivating and reactivating may restart whatever effect the prefab plays, which seems acceptable for a new destination. Only ClearMesh destroys the object, so the ownership rule in the header comment still has a single exit.

Take a displayed path that is cleared, given (3, 0, 3) at the start, then (6, 0, 3) at the end, then offset by (0.5, 0.5, 0.5). At present the marker never leaves the old destination. With the new lines it is hidden by Clear, appears at (3, 0, 3), moves to (6, 0, 3) and finishes at (6.5, 0.5, 3.5). All of that can happen between two frames, so the player would normally see just the final position. The position is written before the object is activated, so it never becomes active at a stale spot.

ShowEndMoveMarker is an auto-property, so assigning it cannot have an effect on a displayed path. It gets a backing field and a setter that runs the same update. The squad move action calls ClearMesh, assigns the property and then calls MakeMesh; during the assignment the path is not displayed, so the setter does nothing visible and that sequence ends as it does now. The constructor's assignment is harmless for the same reason.

Copy deserves separate care. It goes through Clear and AddWaypoint, which would switch a displayed marker off and walk it through every copied position, and it takes the option over last. I fill the list directly, set both flags and update once at the end. Copying from null still empties the path and leaves the flags alone, with the marker hidden if the path is displayed. Copying a path onto itself still yields an empty path, since the list is emptied before the loop reads its count.

I call the update unconditionally in the mutators, even where the end often does not change, as when prepending to a path that already has waypoints. Guarding each call with its own test for whether the end moved would save a position assignment and bring back the per-method reasoning I am trying to avoid. UpdateLastWaypoint on an empty path keeps failing on the null LastWaypoint before the update is reached, so that documented requirement stands.

One gap remains by design. The Waypoints property hands out the list itself, and the waypoint objects in it are writable, so code that changes them directly bypasses the update. Tracking that would need waypoint objects that report back to their path, or a read-only list that could break existing users. I document instead that such changes reach the marker with the next change made through the path or with MakeMesh.

Two things about the surroundings still have to be checked. Moving a transform is only allowed on Unity's main thread, so if a displayed path is ever filled from a worker thread, these calls would fail there; probably the pathing runs on the main thread. Also, if the world object is torn down while a path still counts as displayed, a later waypoint change would try to spawn a marker again, so owners should keep calling ClearMesh when they drop a path, as the header already requires.

Tests should pin the marker's position after each mutator on a displayed path, and that it is inactive after Clear and active again after the next addition. They should cover a hidden display that stays hidden through a route change and shows the new end once made visible, the option being switched off and on, and MakeMesh on an empty path followed by an added waypoint. Finally, editing a path that was never displayed, or after ClearMesh, must create no object.

@@ -3,8 +3,10 @@
  * shifting all points at once and removal by index, plus a flag recording whether the start was
  * moved off an obstructed tile. FPather fills it by prepending waypoints and then shifting them
  * all by a tile-center offset. The class also owns the scene objects that display the route: an
- * end-of-move marker created by MakeMesh and a path mesh object. ClearMesh destroys both and must
- * run before they are replaced or dropped.
+ * end-of-move marker and a path mesh object. MakeMesh starts the display and ClearMesh ends it. In
+ * between, the marker follows the final waypoint through every change made by this class, and it is
+ * hidden while there is no end to mark. ClearMesh destroys both objects and must run before they
+ * are replaced or the path is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 
 
+    /// <summary>
+    /// The live list, not a copy. Changes made directly to it or to its waypoints are not noticed
+    /// here; a displayed end marker catches up with the next change made through this class or
+    /// with MakeMesh.
+    /// </summary>
     public List<FPathWaypoint> Waypoints
     {
         get { return mWaypoints; }
@@ -73,39 +80,54 @@
         set { mStartObstructed = value; }
     }
 
+    /// <summary>
+    /// Whether the end of the route is marked while the path is displayed. Changing it on a
+    /// displayed path takes effect at once; otherwise it is applied by MakeMesh.
+    /// </summary>
     public bool ShowEndMoveMarker
     {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// Clear runs first, so copying from null leaves an empty path with this path's flags
-    /// unchanged. Waypoints are rebuilt through AddWaypoint, so the copy gets new FPathWaypoint
-    /// objects built from the source's positions. Display objects are not copied.
+        get { return mShowEndMoveMarker; }
+        set
+        {
+            mShowEndMoveMarker = value;
+            UpdateEndMoveMarker();
+        }
+    }
+
+    /// <summary>
+    /// The waypoints are emptied first, so copying from null leaves an empty path with this path's
+    /// flags unchanged. The copy gets new FPathWaypoint objects built from the source's positions.
+    /// Display objects are not copied, but if this path is displayed its own end marker is brought
+    /// up to date.
     /// </summary>
     public void Copy(FPath pathToCopy)
     {
-        Clear();
+        mWaypoints.Clear();
         if (pathToCopy != null)
         {
             for (int waypointIndex = 0; waypointIndex < pathToCopy.mWaypoints.Count; waypointIndex++)
             {
-                AddWaypoint(pathToCopy.mWaypoints[waypointIndex].Waypoint);
+                mWaypoints.Add(new FPathWaypoint(pathToCopy.mWaypoints[waypointIndex].Waypoint));
             }
             mStartObstructed = pathToCopy.mStartObstructed;
-            ShowEndMoveMarker = pathToCopy.ShowEndMoveMarker;
-        }
+            mShowEndMoveMarker = pathToCopy.mShowEndMoveMarker;
+        }
+
+        // Updated once at the end, so the marker does not walk through every copied waypoint.
+        UpdateEndMoveMarker();
     }
 
     public void AddWaypoint(Vector3 newWaypoint)
     {
         mWaypoints.Add(new FPathWaypoint(newWaypoint));
+        UpdateEndMoveMarker();
     }
 
     public void AddWaypointAtStart(Vector3 newWaypoint)
     {
         mWaypoints.Insert(0, new FPathWaypoint(newWaypoint));
+        // On an empty path the new start is also the end.
+        UpdateEndMoveMarker();
     }
 
     /// <summary>
@@ -117,6 +139,7 @@
             return;
 
         mWaypoints.RemoveAt(index);
+        UpdateEndMoveMarker();
     }
 
     /// <summary>
@@ -129,11 +152,17 @@
         {
             mWaypoints[i].Waypoint += offset;
         }
-    }
-
+        UpdateEndMoveMarker();
+    }
+
+    /// <summary>
+    /// Removes all waypoints. A displayed end marker is hidden, not destroyed, and is used again
+    /// when the path is refilled.
+    /// </summary>
     public void Clear()
     {
         mWaypoints.Clear();
+        UpdateEndMoveMarker();
     }
 
     /// <summary>
@@ -142,26 +171,31 @@
     public void UpdateLastWaypoint(Vector3 p)
     {
         LastWaypoint.Waypoint = p;
-    }
-
-    /// <summary>
-    /// Replaces any existing display objects. The marker is spawned from a Resources prefab,
-    /// parented to the world object and placed on the final waypoint. It is skipped for an empty
-    /// path or when ShowEndMoveMarker is false.
+        UpdateEndMoveMarker();
+    }
+
+    /// <summary>
+    /// Replaces any existing display objects and starts displaying the route. The display begins
+    /// visible, whatever SetPathMeshObjectVisibity was told before. For an empty path or when
+    /// ShowEndMoveMarker is false there is no marker yet; it appears once there is an end to mark.
     /// </summary>
     public void MakeMesh()
     {
         ClearMesh();
 
-        if (ShowEndMoveMarker && mWaypoints.Count > 0)
-        {
-            mEndMoveMarker = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/FX/FXMoveTarget"));
-            mEndMoveMarker.transform.parent = FApp.World.gameObject.transform;
-            mEndMoveMarker.transform.position = mWaypoints[mWaypoints.Count - 1].Waypoint;
-        }
-    }
+        mDisplayed = true;
+        mDisplayVisible = true;
+        UpdateEndMoveMarker();
+    }
+
+    /// <summary>
+    /// Ends the display and destroys its objects. Later changes to the waypoints bring nothing
+    /// back until MakeMesh runs again.
+    /// </summary>
     public void ClearMesh()
     {
+        mDisplayed = false;
+
         if (mPathMeshObject != null)
         {
             mPathMeshObject.Destroy();
@@ -196,7 +230,8 @@
     }
 
     /// <summary>
-    /// Toggles both the mesh and the end marker, either of which may be absent.
+    /// Toggles both the mesh and the end marker, either of which may be absent. The choice is
+    /// remembered until the next MakeMesh, so a hidden marker stays hidden when the route changes.
     /// </summary>
     public void SetPathMeshObjectVisibity(bool visible)
     {
@@ -205,10 +240,50 @@
             mPathMeshObject.SetVisibility(visible);
         }
 
-        if (mEndMoveMarker != null)
-        {
-            mEndMoveMarker.SetActive(visible);
-        }
+        mDisplayVisible = visible;
+        UpdateEndMoveMarker();
+    }
+
+    /// <summary>
+    /// Brings the end marker in line with the waypoints, ShowEndMoveMarker and the requested
+    /// visibility. Everything that changes one of these calls it. Does nothing on a path that is
+    /// not displayed, so paths used only as route data never create scene objects.
+    /// </summary>
+    protected void UpdateEndMoveMarker()
+    {
+        if (!mDisplayed)
+            return;
+
+        bool showMarker = mDisplayVisible && mShowEndMoveMarker && mWaypoints.Count > 0;
+        if (!showMarker)
+        {
+            // Keep the object for reuse; only ClearMesh destroys it.
+            if (mEndMoveMarker != null)
+            {
+                mEndMoveMarker.SetActive(false);
+            }
+            return;
+        }
+
+        if (mEndMoveMarker == null)
+        {
+            mEndMoveMarker = SpawnEndMoveMarker();
+        }
+
+        // Move before activating, so the marker never becomes active at an old position.
+        mEndMoveMarker.transform.position = LastWaypoint.Waypoint;
+        mEndMoveMarker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates the marker from its Resources prefab, parented to the world object. The caller
+    /// places it.
+    /// </summary>
+    protected GameObject SpawnEndMoveMarker()
+    {
+        GameObject marker = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/FX/FXMoveTarget"));
+        marker.transform.parent = FApp.World.gameObject.transform;
+        return marker;
     }
 
 
@@ -217,4 +292,7 @@
     protected FPathMeshObject mPathMeshObject;
     protected bool mStartObstructed;    // true if the unit's position is obstructed and the path start has been modified
     protected GameObject mEndMoveMarker;
+    protected bool mShowEndMoveMarker;
+    protected bool mDisplayed;          // true between MakeMesh and ClearMesh, even if there is no marker to show
+    protected bool mDisplayVisible;     // last visibility requested for the display, reset to true by MakeMesh
 }
